Deleting styles and pausing or resuming style groups both take a bool that the service expects as an integer. Each method converts it on its own and explains the 1/0 rule again, and the doc for `isPause` tells callers about 1 and 0 although they pass a bool. State the rule once and describe `isPause` as a bool. Requests and public signatures must stay the same.

Two methods here turn a bool into the integer the service wants. `DeleteInputStyles` sets `ifModi` with `Convert.ToInt32(ifModi)`, and `UpdateInputStyleBinds` does the same for `isPause`. Both results are correct. The trouble is that one convention of the service is written twice in code and twice more in prose, because each conversion has its own comment spelling out what becomes 1 and what becomes 0. Anyone adding another flag has to find one of these and copy it, and the two explanations can drift apart.

The doc comment above `UpdateInputStyleBinds` makes it slightly worse. It describes `isPause` as 1 for paused and 0 for not paused, while the parameter is a bool, so the integer form of the request has leaked into what the caller reads. A caller following that text literally would try to pass 1, which does not compile. The description should speak of true and false, and the integers belong only with the conversion.

I want one small private static method, `ToFlag`, holding the rule, with both request objects going through it. I write it as `value ? 1 : 0` rather than wrapping `Convert.ToInt32`, since the reader then sees the mapping without knowing how the library treats bools. Changing the request classes to take bools would also remove the conversion, but that would probably alter what is serialized and sent, so it is out of the question. A shared method for the whole post-and-return sequence is tempting too, but it would hide which endpoint and response type each method uses, and it does nothing for the flag rule. `ToFlag` sits right after `DeleteInputStyles`, its first user, and stays private because nothing outside needs it.

The values do not move. With `ifModi` true, `Convert.ToInt32(true)` gives 1 today and `ToFlag(true)` gives 1; with `isPause` false, both forms give 0. A bool has no third value, so those two cases cover everything. The result type is still `Int32`, so the assignments to `ifModi` and `isPause` compile as they do now. The two comments shrink to what is particular to each method: deleting needs true, and one pause flag covers every group in the list. The note that pausing and resuming share an endpoint still holds.

Public signatures, endpoints and response types are untouched, so callers notice nothing beyond the clearer description of `isPause`. A test should pin the request bodies: deleting with true and with false should carry `ifModi` 1 and 0, and updating binds with true and with false should carry `isPause` 1 and 0, with the id list and the group list passed through as given. That probably needs a stand-in for the posting step so the request can be inspected without a live service.

@@ -41,11 +41,25 @@
          **/
         public ApiResponse<Int32> DeleteInputStyles(MyAuthHeader header, List<long> inputStyleIds, bool ifModi)
         {
-            // The service takes ifModi as an integer, so true becomes 1 and false becomes 0;
-            // deleting needs true.
-            var deleteReq = new DeleteInputStyleReq { inputStyleIds = inputStyleIds, ifModi = Convert.ToInt32(ifModi) };
+            // Deleting needs ifModi to be true.
+            var deleteReq = new DeleteInputStyleReq
+            {
+                inputStyleIds = inputStyleIds,
+                ifModi = ToFlag(ifModi)
+            };
             var result = Post<Int32>(MyConfig.DeleteInputStyle, new ApiRequest(header, deleteReq));
             return result;
+        }
+
+        /**
+         * 公共 - 布尔值转换为接口整型标志
+         * @param: value 布尔值
+         * @return: true返回1，false返回0
+         **/
+        private static Int32 ToFlag(bool value)
+        {
+            // The service takes its flags as integers, not as booleans.
+            return value ? 1 : 0;
         }
 
         /**
@@ -84,17 +98,16 @@
          * 组件 - 设置组投放条件
          * @param: header 请求头
          *         inputBinds 组件绑定详情
-         *         isPause  暂停状态 1为暂停状态，0为非暂停状态
+         *         isPause 是否暂停，true为暂停状态，false为非暂停状态
          * @return: 返回组件绑定详情列表
          **/
         public ApiResponse<InputStyleBindResp> UpdateInputStyleBinds(MyAuthHeader header, List<AInputStyleBind> inputBinds, bool isPause)
         {
-            // isPause becomes 1 for paused and 0 for running; the same flag applies to every group
-            // in inputBinds.
+            // The same isPause flag applies to every group in inputBinds.
             var updateReq = new UpdateInputStyleBindReq()
             {
                 inputGrps = inputBinds,
-                isPause = Convert.ToInt32(isPause)
+                isPause = ToFlag(isPause)
             };
             // Pausing and resuming both use this one endpoint; only the isPause value tells them
             // apart.
